Changing the activity of a group-to-subject link gives no way to record why it changed. The note stored on the link stays whatever it was, so a deactivated link can carry a remark that no longer fits. Server code should be able to supply a new note together with the new activity, as one operation. Callers that give no note must see the stored one left untouched, as today.

Today NastavAktivituVazbySkupinyNaSubjekt takes the two keys, an aktivita value and the transaction flag. Its UPDATE on vas.ginvssu sets aktivita, dat_zmena and zmenu_prov and nothing else. The table also has a poznamka column, and a change of activity is exactly when somebody wants to write one. A caller who needs both has to call OpravVazbuSkupinyNaSubjekt instead, which means supplying an ix and a vztahSsu that have nothing to do with the activity, or run two operations that could end up half done.

I want the note to be an optional part of this operation. The cleanest shape is a variant of the same method with a GString poznamka placed before newTransaction, holding the whole body, while the present signature forwards to it with null. Changing the present signature is out of the question: the interface names Telvovio.Gin.Server.GGinvssu as its activated class, so the members it expects have to stay as they are. For the same reason the new variant is at first reachable only from server code that holds the class. Offering it to clients would need a declaration in the interface, which is a separate step.

Null and empty have to mean different things. Null means that the caller says nothing about the note, so the stored text stays. An empty GString is a real value and is written, which lets a caller clear an outdated remark. Treating empty as "keep" would leave no way to clear it, and rejecting null would defeat the forwarding.

For the write itself I put a small UPDATE of poznamka, keyed on ixs_ssu and ixs, ahead of the existing one and run it only when a note is given. Folding the column into a single statement would save a round trip, but the positional markers would then need two full versions of the activity UPDATE with different argument lists. Keeping the existing statement as the one that always runs means that calls without a note send the same SQL as before, and that dat_zmena and zmenu_prov are still stamped in one place. Both statements sit in the same try block, so a failure in either should take the same error path; the commit that follows probably covers both, since neither statement commits by itself.

Take a link with aktivita 100 and the note "zástup". Setting aktivita 50 under the present lines gives 50 and still "zástup", and the forwarded call gives the same. Passing "ukončeno" through the new variant gives 50 and "ukončeno", and passing an empty note gives 50 and a cleared note. A test should pin down those three outcomes, and also that with newTransaction false a rollback by the caller restores both the old activity and the old note.

@@ -150,11 +150,28 @@
 		/// <summary>
 		/// Stores any aktivita value the caller gives, unlike the add path, which forces 100. It
 		/// also stamps dat_zmena with the database time and zmenu_prov with the session's IxsZmp.
+		/// The stored poznamka is left as it is.
 		/// </summary>
 		public void NastavAktivituVazbySkupinyNaSubjekt(
 			GString ixsSsu,
 			GString ixs,
 			GInt16 aktivita,
+			bool newTransaction
+		)
+		{
+			NastavAktivituVazbySkupinyNaSubjekt(ixsSsu, ixs, aktivita, null, newTransaction);
+		}
+
+		/// <summary>
+		/// Sets the activity and, when poznamka is not null, replaces the link's note in the same
+		/// transaction. Example: aktivita 50 with an empty poznamka stores 50 and clears the note,
+		/// while a null poznamka stores 50 and keeps the note.
+		/// </summary>
+		public void NastavAktivituVazbySkupinyNaSubjekt(
+			GString ixsSsu,
+			GString ixs,
+			GInt16 aktivita,
+			GString poznamka,
 			bool newTransaction
 		)
 		{
@@ -188,6 +205,15 @@
 			
 			try
 			{
+				// The note is written only when the caller gives one. The activity update below
+				// always runs and stamps dat_zmena and zmenu_prov for both statements.
+				if (poznamka != null)
+					Database.SQL.Execute(@"UPDATE vas.ginvssu SET poznamka = ? WHERE ixs_ssu = ? AND ixs = ? ",
+						poznamka,
+						ixsSsu,
+						ixs
+					);
+
 				// Sysdate is spliced into the SQL text as a database expression. The four ?
 				// markers bind positionally in the argument order that follows.
 				Database.SQL.Execute(@"UPDATE vas.ginvssu SET aktivita = ?, dat_zmena = " + Database.DBConst.Sysdate + @", zmenu_prov = ? WHERE ixs_ssu = ? AND ixs = ? ",
